When the beam head has its volley cut short, its beam is not told to stop. In normal mode, a head knocked back to idle by damage just drops its attack state and leaves the beam alone. The same happens when the head breaks up with the body or is taken out, and a destroyed head only halts its beam once the red fade is over. Players can be hit by a beam whose head is no longer attacking. The beam should end as soon as its volley is cut short. Ball and flame heads, and volleys that finish normally, should behave as today.

The head and its beam are two separate things. The head keeps its volley progress in attackSta, while the beam is its own object behind the beam field and has to be told to stop through beamForceStop. The only place that does so is the step after a head is shot down, once mainSS.red reaches 0.0f and the head is reported out through parent.setHeadOut. Every other way of ending a volley early changes the head's own fields and says nothing to the beam.

The forced idle in groundBack is the clearest case. In normal mode, with rotSta at 0, it releases rotLock, sets fz to 1, clears attackSta and plays the waiting animation. If attackSta was 51, meaning the head was in the middle of a beam volley, the head now looks idle and is free to turn, but the beam has received nothing. Since the beam runs as a separate object, it probably carries on with its search and shot from a head that has already given up the attack.

The other exits share the gap. startOutAnime puts fz straight to 1026, so the step that waits for the fade and stops the beam is skipped altogether. setOrthrusOut calls taskDead and taskOut for the head alone, and setHeadTaskOut clears activeFlg and calls taskOut. A head that is shot down does reach the stop eventually, but attackSta is zeroed in the earlier step, so its beam stays live for the whole red fade.

I want one small private method that stops the beam only when a beam volley is actually running, called from each of these exits. The condition is attackSta equal to 51 together with a beam that exists. Calling beamForceStop unconditionally would be shorter, but the forced idle can happen again and again in a fight, often with the beam at rest, and I prefer not to poke a resting beam each time. Ball and flame heads never reach 51 and have no beam, so nothing changes for them.

Order matters, because the method reads attackSta. In groundBack and in the step for a head that was shot, the call has to come before attackSta goes to 0; placed after, it would never fire. I considered having the method clear attackSta itself, but the break-up and task-out paths do not touch that field today, and clearing it there might affect whatever else consults it. Leaving it alone means a break-up followed by setOrthrusOut can ask for the stop twice. That should be harmless, though beamForceStop is worth checking for it.

Take a beam head in normal mode with rotSta 0, fz 2 and attackSta 51 when the damage branch runs. Today it ends with fz 1 and attackSta 0, and beamForceStop is never called. With the change it ends with the same fz and attackSta, but the beam is stopped first. Now take the same head with attackSta 0, waiting between volleys: the method sees 0, does nothing, and the outcome is exactly what it is today. With startOutAnime and attackSta 51, fz still becomes 1026, only now the beam ends on that call.

I keep the existing stop after the red fade. It runs whatever attackSta holds, so it still covers a beam that was resting when the head died, and it goes on serving as the final clean-up. A short comment there should say why two stops exist, otherwise the later one looks redundant. Hard mode needs no stop in the damage branch, because there the branch only releases rotLock and the volley is meant to continue.

A test should pin down that a beam head in state 51 gets its beam stopped on forced idle, on the first step after being shot down, on startOutAnime, on setOrthrusOut and on setHeadTaskOut. It should also confirm that a hard mode head keeps its beam through the same damage, and that the other head types pass through all five paths without error. One further check belongs in play: after a forced idle, the next beam volley has to start normally, since the beam object will have been force-stopped and then used again.

@@ -255,8 +255,10 @@
 						rotLock = false;				// HARDだけある攻撃をしても回転する。
 					}else if( rotSta == 0 ) {
 						rotLock = false;				// 強制回転解除
-						// In normal mode, and only while not rotating, the head is dropped to idle
-						// phase 1 and attacks stop until startHeadAttack sets fz back to 2.
+						// In normal mode, and only while not rotating, a volley under way is cut
+						// short: its beam is stopped, the head is dropped to idle phase 1 and
+						// attacks stop until startHeadAttack sets fz back to 2.
+						stopVolleyBeam();
 						fz = 1;
 						attackSta = 0;
 						setWaitAnimation();
@@ -395,8 +397,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The beam is a separate object that does not stop just because the head does, so every path
+	/// that cuts a volley short calls this. It must run before attackSta is cleared: 51 is what
+	/// marks a beam volley in progress, and the other head types never reach it.
+	/// </summary>
+	private void stopVolleyBeam(){
+		if( attackSta == 51 && beam != null ){
+			beam.beamForceStop();
+		}
+	}
+
 	// ぶっ壊れ
 	public void startOutAnime(){
+		// The jump below skips the beam stop in 1025, so a running beam is ended here.
+		stopVolleyBeam();
 		// Jumps straight to 1026, which groundFirst leaves untouched, and zeroes both attack
 		// powers.
 		fz = 1026;
@@ -410,6 +425,8 @@
 
 	// 本体から叩かれます。終わったので動きとめます。
 	public void setOrthrusOut() {
+		// The beam is its own task and would outlive the head.
+		stopVolleyBeam();
 		taskDead();
 		taskOut();
 	}
@@ -581,6 +598,8 @@
 						break;
 					}
 					playSE( 138, 1.0f, 0.6F );
+					// A beam being fired ends with the head, without waiting for the fade.
+					stopVolleyBeam();
 					attackSta = 0;
 					fz++;
 					break;
@@ -591,6 +610,8 @@
 					if( mainSS.red == 0.0f ) {
 						rotLock = false;			// どんな体勢だろうと回転再開
 						parent.setHeadOut();
+						// A running volley was already stopped in 1024; this final stop also covers
+						// a beam that was resting when the head died.
 						if( beam != null ){ beam.beamForceStop(); }
 						fz++;
 					}
@@ -761,7 +782,8 @@
 
 	// 抜けました
 	public void setHeadTaskOut() {
-		// groundFirst does nothing from here on.
+		// groundFirst does nothing from here on, so a running beam has to be stopped now.
+		stopVolleyBeam();
 		activeFlg = false;
 		taskOut();
 	}
